When a master node's saved settings put TDMCTL0 on the same element as one of I2SGCFG1 to I2SGCFG7, the reader treats the element as a plain TDMCTL0 setting. The numbered setting and its companion values are lost, and the node's own TDMCTL0 can be overwritten, so slave mode groups don't survive a reload. An element like that should be read as its numbered setting, whatever the mode value, and should leave the plain TDMCTL0 entry alone. The rule for companion values should also be stated once, not seven times. Everything else should load as it does today.

The reader handles each parameter element with one long chain of attribute tests, and the first name present decides what the element is. That works as long as a name means the same thing wherever it appears. TDMCTL0 does not. It is a setting in its own right, and it is also a companion value that the slave mode case of I2SGCFG1 to I2SGCFG7 fetches from the same element.

The chain tests TDMCTL0 well before it gets to any numbered I2SGCFG name. An element carrying both is therefore claimed by the TDMCTL0 branch, and the numbered branches never run for it. The comment in that branch even says the test comes ahead of every I2SGCFG name, so the order is known, but its consequence for the slave mode case is not dealt with.

The effect is stronger than an occasional miss. The slave mode code asks for TDMCTL0, yet it can only be reached when the element has no TDMCTL0, because otherwise the earlier branch has already taken the element. So every key such as I2SGCFG1_TDMCTL0 that gets stored today holds null. The code that copies the value is there and can never copy one.

Take an element with I2SGCFG3="0b11", TDMCTL0="0x12" and TDMCTL1_B0="0x01". Under the present lines the dictionary gains a single entry, TDMCTL0 with "0x12". If the node's own TDMCTL0 came earlier in the document, it is now overwritten by a value that belongs to the third group. With the new lines the same element gives I2SGCFG3 = "0b11", I2SGCFG3_TDMCTL0 = "0x12" and I2SGCFG3_TDMCTL1_B0 = "0x01", and the plain TDMCTL0 entry is untouched.

A tdm mode element shows what should not move. With I2SGCFG5="0b10" and TDMCTL1_B1="0x40" there is no TDMCTL0 to get in the way, so the present lines already store I2SGCFG5 = "0b10" and I2SGCFG5_TDMCTL2 = "0x40". The new lines store exactly those two entries. The odd pairing of the TDMCTL1_B1 attribute with a key ending in _TDMCTL2 stays, because whoever reads the dictionary probably relies on that spelling.

The most obvious fix is to move the TDMCTL0 test below the numbered branches. I don't want that, because the TDMCTL1 test directly follows TDMCTL0, and an element carrying both of those would then change from storing TDMCTL0 to storing TDMCTL1. Moving the numbered branches up has the mirror problem: an element pairing a numbered name with TDMCTL1 would change its meaning. Neither outcome is wanted.

Instead I find out first whether the element names a numbered setting, and let only the TDMCTL0 branch give way when it does. Of the companion names, TDMCTL1_B0 and TDMCTL1_B1 are distinct from the plain TDMCTL1, and GetAttribute matches whole names, so TDMCTL0 is the only one that collides. Guarding that one test addresses the cause and leaves every other precedence in the chain as it stands.

The lookup is a small private static method, FindNumberedI2SGCFG, that tries the numbers 1 to 7 in order and returns the first name it finds, or null. Going upward matters, because today an element with both I2SGCFG2 and I2SGCFG6 is read as I2SGCFG2, and that has to hold. GetAttribute does not move the reader, so asking early does not disturb the tests that follow. The plain I2SGCFG name is not part of the lookup, since the loop always appends a digit.

With the name in hand, there is no reason for seven copies of the mode rule. They differ only in the key prefix, and a comment in the second copy already warns that any change has to be made in all seven. I turn the first into a general branch that builds its keys from the name found, and the other six fold into it. Fixing the precedence while keeping the copies would leave that same trap for the next person.

The general branch still fetches and tests in its condition, as the rest of the chain does, so val holds the numbered setting's text when the mode comparisons run. That also keeps val meaningful for the message in the catch block. The lookup sits inside the try, in the handling of a start tag, so it runs once per parameter element. At most seven extra attribute lookups on a small settings document is nothing to worry about.

One consequence deserves to be stated plainly. An element with I2SGCFG4="0b01" and TDMCTL0="0x12" gives only TDMCTL0 = "0x12" today and will give only I2SGCFG4 = "0b01". The mode text matches neither comparison, so no companion is copied, and the TDMCTL0 value is dropped. I think that is right, because the value sits beside a numbered setting and does not describe the node as a whole. With "0b10" the same holds for TDMCTL0, while TDMCTL1_B1 is still copied.

I am leaving the null behaviour alone. A slave mode element without TDMCTL1_B0 still stores null under the derived key, as the existing comment explains. Skipping absent companions would be a separate decision, since it changes which keys exist. The exact, case-sensitive comparison with "0b11" and "0b10" also stays.

The signature of ReadMasterNCDFromXml does not change, and neither does the saved format, so existing files need no conversion. WriteMasterNCDtoXML is the counterpart that exports these settings, and it probably puts the companion values on the numbered element, but that still has to be checked. It is also worth checking that whatever consumes the dictionary copes with real text under the derived _TDMCTL0 keys, where it has only ever had null from this method. The comments at the top and in the TDMCTL0 branch need to describe the new precedence.

A test should feed small documents through the reader and compare the whole dictionary. The key case is a standalone TDMCTL0 followed by a slave mode element with its own TDMCTL0, asserting that both values survive under their own keys. Running that for each number from 1 to 7 guards the key building. Beyond that, I would pin the tdm mode element, the unmatched mode value, two numbered names on one element, and a numbered name beside TDMCTL1, which must still be read as TDMCTL1.

@@ -1,8 +1,9 @@
 /*
  * Reads a master node's saved register settings from an NCD XML stream into a string dictionary
- * keyed by register or field name. The single static method moves the reader forward to the end of
+ * keyed by register or field name. ReadMasterNCDFromXml moves the reader forward to the end of
  * input. For every start tag named Parameter or ExtParameter, it tests a fixed, ordered list of
- * attribute names and copies the first one present into the caller's dictionary. Some I2SGCFG
+ * attribute names and copies the first one present into the caller's dictionary, except that
+ * TDMCTL0 gives way to an I2SGCFG1 to I2SGCFG7 name on the same element. Some I2SGCFG
  * entries also copy companion attributes from the same element into derived keys, and per-slot
  * attributes are matched by names built in nested loops. Unrecognised elements and exceptions
  * during reading are reported in a message box, so the caller keeps whatever was collected up to
@@ -28,6 +29,23 @@
     /// </summary>
     public partial class ad243x_master_cell : ad242x_master_cell
     {
+        /// <summary>
+        /// Returns which of I2SGCFG1 to I2SGCFG7 the current element carries, or null when it has
+        /// none of them. The lowest number wins if there are several. The reader is not moved.
+        /// </summary>
+        private static string FindNumberedI2SGCFG(XmlTextReader textReader)
+        {
+            for (int i = 1; i < 8; i++)
+            {
+                if (textReader.GetAttribute("I2SGCFG" + i) != null)
+                {
+                    return "I2SGCFG" + i;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Consumes the reader from its current position until Read returns false or an exception
         /// stops it, so the reader must be positioned before the parameter elements. Results are
@@ -63,6 +81,11 @@
                         if (textReader.NodeType == XmlNodeType.Element)
                         {
                             val = "";
+                            // Looked up before the chain because a numbered I2SGCFG element may
+                            // carry TDMCTL0 as a companion value, and the TDMCTL0 branch must not
+                            // claim such an element.
+                            string groupName = FindNumberedI2SGCFG(textReader);
+
                             // Each branch both fetches and tests: GetAttribute returns null when
                             // the element lacks that attribute, so control falls to the next name.
                             // Order matters, because the first attribute found wins and the rest
@@ -137,10 +160,11 @@
                             {
                                 ExportNodeParam["BCLKRATE"] = val;
                             }
-                            else if ((val = textReader.GetAttribute("TDMCTL0")) != null)
-                            {
-                                // TDMCTL0 is tested here as a standalone attribute, ahead of every
-                                // I2SGCFG name in the chain.
+                            else if (groupName == null && (val = textReader.GetAttribute("TDMCTL0")) != null)
+                            {
+                                // TDMCTL0 is a standalone setting only when the element names none
+                                // of I2SGCFG1 to I2SGCFG7. Beside one of those it is a companion
+                                // value, and the element is left for the numbered branch below.
                                 ExportNodeParam["TDMCTL0"] = val;
                             }
                             else if ((val = textReader.GetAttribute("TDMCTL1")) != null)
@@ -191,14 +215,15 @@
                             {
                                 ExportNodeParam["TDMENCFG"] = val;
                             }
-                            else if ((val = textReader.GetAttribute("I2SGCFG1")) != null)
-                            {
+                            else if (groupName != null && (val = textReader.GetAttribute(groupName)) != null)
+                            {
+                                // Handles I2SGCFG1 to I2SGCFG7 alike, with groupName as the key.
                                 // Besides the plain key, this value decides which companion
                                 // attributes of the same element are copied. The match is an
                                 // exact, case-sensitive string comparison, so only the literal
                                 // texts "0b11" and "0b10" add extra keys. Any other value, such as
-                                // "0b01" or "3", stores I2SGCFG1 alone.
-                                ExportNodeParam["I2SGCFG1"] = val;
+                                // "0b01" or "3", stores the plain key alone.
+                                ExportNodeParam[groupName] = val;
 
                                 // encode slave mode
                                 if (val == "0b11") // slave mode
@@ -208,8 +233,8 @@
                                     // element lacks either attribute, GetAttribute yields null and
                                     // null is stored as the value, so readers of these keys must
                                     // allow for null.
-                                    ExportNodeParam["I2SGCFG1_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG1_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
+                                    ExportNodeParam[groupName + "_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
+                                    ExportNodeParam[groupName + "_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
                                 }
                                 // encode tdm mode
                                 else if (val == "0b10") // tdm mode
@@ -218,107 +243,7 @@
                                     // under the key ending in _TDMCTL2. The attribute name and the
                                     // key differ, so lookups must use the key spelled here. Null
                                     // is stored when the attribute is absent.
-                                    ExportNodeParam["I2SGCFG1_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
-                                }
-                            }
-                            else if ((val = textReader.GetAttribute("I2SGCFG2")) != null)
-                            {
-                                // I2SGCFG2 through I2SGCFG7 repeat the I2SGCFG1 handling exactly
-                                // and differ only in the prefix of the derived keys. A change to
-                                // either mode rule has to be made in all seven blocks to keep them
-                                // consistent.
-                                ExportNodeParam["I2SGCFG2"] = val;
-
-                                // encode slave mode
-                                if (val == "0b11") // slave mode
-                                {
-                                    ExportNodeParam["I2SGCFG2_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG2_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
-                                }
-                                // encode tdm mode
-                                else if (val == "0b10") // tdm mode
-                                {
-                                    ExportNodeParam["I2SGCFG2_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
-                                }
-                            }
-                            else if ((val = textReader.GetAttribute("I2SGCFG3")) != null)
-                            {
-                                ExportNodeParam["I2SGCFG3"] = val;
-
-                                // encode slave mode
-                                if (val == "0b11") // slave mode
-                                {
-                                    ExportNodeParam["I2SGCFG3_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG3_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
-                                }
-                                // encode tdm mode
-                                else if (val == "0b10") // tdm mode
-                                {
-                                    ExportNodeParam["I2SGCFG3_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
-                                }
-                            }
-                            else if ((val = textReader.GetAttribute("I2SGCFG4")) != null)
-                            {
-                                ExportNodeParam["I2SGCFG4"] = val;
-
-                                // encode slave mode
-                                if (val == "0b11") // slave mode
-                                {
-                                    ExportNodeParam["I2SGCFG4_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG4_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
-                                }
-                                // encode tdm mode
-                                else if (val == "0b10") // tdm mode
-                                {
-                                    ExportNodeParam["I2SGCFG4_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
-                                }
-                            }
-                            else if ((val = textReader.GetAttribute("I2SGCFG5")) != null)
-                            {
-                                ExportNodeParam["I2SGCFG5"] = val;
-
-                                // encode slave mode
-                                if (val == "0b11") // slave mode
-                                {
-                                    ExportNodeParam["I2SGCFG5_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG5_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
-                                }
-                                // encode tdm mode
-                                else if (val == "0b10") // tdm mode
-                                {
-                                    ExportNodeParam["I2SGCFG5_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
-                                }
-                            }
-                            else if ((val = textReader.GetAttribute("I2SGCFG6")) != null)
-                            {
-                                ExportNodeParam["I2SGCFG6"] = val;
-
-                                // encode slave mode
-                                if (val == "0b11") // slave mode
-                                {
-                                    ExportNodeParam["I2SGCFG6_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG6_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
-                                }
-                                // encode tdm mode
-                                else if (val == "0b10") // tdm mode
-                                {
-                                    ExportNodeParam["I2SGCFG6_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
-                                }
-                            }
-                            else if ((val = textReader.GetAttribute("I2SGCFG7")) != null)
-                            {
-                                ExportNodeParam["I2SGCFG7"] = val;
-
-                                // encode slave mode
-                                if (val == "0b11") // slave mode
-                                {
-                                    ExportNodeParam["I2SGCFG7_TDMCTL0"] = textReader.GetAttribute("TDMCTL0");
-                                    ExportNodeParam["I2SGCFG7_TDMCTL1_B0"] = textReader.GetAttribute("TDMCTL1_B0");
-                                }
-                                // encode tdm mode
-                                else if (val == "0b10") // tdm mode
-                                {
-                                    ExportNodeParam["I2SGCFG7_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
+                                    ExportNodeParam[groupName + "_TDMCTL2"] = textReader.GetAttribute("TDMCTL1_B1");
                                 }
                             }
                             else if ((val = textReader.GetAttribute("S0CTL0")) != null)
